The translation from the framework's OSAppTheme to our own OSTheme is written out twice in the application class: once in the RequestedAppTheme getter, and once more in the theme-change handler. The handler's version uses a clumsier form, with a preset variable that switch branches overwrite before breaking out. The two have to agree, yet nothing ties them together, so a later change to one can leave the theme that is read and the theme that is announced out of step. The translation should be stated once, in the plainer form, with every resulting theme unchanged.

Two members turn an OSAppTheme into an OSTheme, and each spells out the rule for itself. The RequestedAppTheme getter ends in a switch that returns directly from each case. OnRequestedOSThemeChanged copies e.RequestedTheme into a local, presets osTheme to OSTheme.Unspecified, lets a switch overwrite it for Dark and Light, and finally passes the variable to requestedOSThemesChangeAction. The rule is the same in both, but I have to read both to be sure of that.

The handler's form is the more awkward one. The result for Unspecified and for unknown values is not written in the branch that deals with them: that branch holds only a break, and the answer sits several lines higher in the initialiser. A reader has to carry a mutable variable through the whole switch to learn something the getter says in one return. The duplication makes this worse, because nothing makes the compiler or a reviewer notice if only one of the two switches is changed.

I want one private static method, ToOSTheme, which takes an OSAppTheme and returns an OSTheme, written with the direct returns the getter already uses. The getter then finishes with a call to it, and the handler becomes a single line that maps e.RequestedTheme and hands the result to the stored action. It needs no instance state, so static is the honest signature, and private keeps it out of what other files can come to depend on.

The code suggests a shorter route, which is to let the handler pass on the RequestedAppTheme property itself. I reject that because it is not the same operation. The getter has an early return of OSTheme.Unspecified ahead of its switch, while the handler has no such exit and maps whatever the event carries. Going through the property would bring that early return into the handler and would also replace the event's own value with a fresh read. For the same reason the early return stays in the getter and does not move into the shared method.

A switch expression would be more compact still, but it needs a newer language version than I can assume here, and the project's setting would have to be checked first. An ordinary switch with returns matches the present style and is clear enough. A lookup table would need separate handling for values it does not contain, which the default label already covers.

Take OSAppTheme.Dark arriving in the event. At present osTheme starts as OSTheme.Unspecified, the Dark case overwrites it with OSTheme.Dark, and the action receives OSTheme.Dark. Afterwards ToOSTheme returns OSTheme.Dark at once and the action receives the same value. For an undefined value such as (OSAppTheme)7, the handler now falls to default, breaks, and sends the preset OSTheme.Unspecified; the getter's switch also returns OSTheme.Unspecified through its default label. With the shared method both still give OSTheme.Unspecified, and now for the same visible reason.

The handler calls requestedOSThemesChangeAction directly, and I leave that as it is. The comment on that field says the theme service sets it through SetRequestedAppThemeChangedAction, so the registration order is a separate matter from how a theme is translated. The handler's own summary does need new wording: it describes the treatment of unspecified and unknown values, and that explanation belongs on the method that now decides it. The signatures of the property and the handler do not change, so nothing that reads the property or raises the event has to be adjusted.

A test should pin down the handler's side and the getter's side against the same small table: Dark to Dark, Light to Light, Unspecified to Unspecified, and an undefined number to Unspecified. For the handler, that means registering an action through SetRequestedAppThemeChangedAction and recording what it receives. The getter's early return deserves its own case, so that nobody later folds it into the shared translation. Building the application object in a test probably takes some setup, which still has to be checked.

@@ -707,20 +707,29 @@
                     return OSTheme.Unspecified;
                 }
 
-                switch (requestedAppTheme)
-                {
-                    case OSAppTheme.Dark:
-                        return OSTheme.Dark;
-                    case OSAppTheme.Light:
-                        return OSTheme.Light;
-                    case OSAppTheme.Unspecified:
-                    default:
-                        return OSTheme.Unspecified;
-                }
+                return ToOSTheme(requestedAppTheme);
             }
         }
 
         public ResourceDictionary AppResources => Xamarin.Forms.Application.Current.Resources;
+
+        /// <summary>
+        /// The single translation from the framework theme to OSTheme. Unspecified and unknown
+        /// values both become Unspecified.
+        /// </summary>
+        private static OSTheme ToOSTheme(OSAppTheme theme)
+        {
+            switch (theme)
+            {
+                case OSAppTheme.Dark:
+                    return OSTheme.Dark;
+                case OSAppTheme.Light:
+                    return OSTheme.Light;
+                case OSAppTheme.Unspecified:
+                default:
+                    return OSTheme.Unspecified;
+            }
+        }
 
         /// <summary>
         /// Set by the theme service through SetRequestedAppThemeChangedAction and invoked on every
@@ -734,27 +743,11 @@
         }
 
         /// <summary>
-        /// Maps the framework theme to OSTheme, with Unspecified and unknown values mapped to
-        /// Unspecified, and forwards it to the stored action.
+        /// Forwards the theme carried by the event, translated by ToOSTheme, to the stored action.
         /// </summary>
         private void OnRequestedOSThemeChanged (object sender, AppThemeChangedEventArgs e)
         {
-            OSAppTheme requestedOSTheme = e.RequestedTheme;
-            OSTheme osTheme = OSTheme.Unspecified;
-
-            switch (requestedOSTheme)
-            {
-                case OSAppTheme.Dark:
-                    osTheme = OSTheme.Dark;
-                    break;
-                case OSAppTheme.Light:
-                    osTheme = OSTheme.Light;
-                    break;
-                case OSAppTheme.Unspecified:
-                default:
-                    break;
-            }
-            requestedOSThemesChangeAction(osTheme);
+            requestedOSThemesChangeAction(ToOSTheme(e.RequestedTheme));
         }
 
         /// <summary>
